GetAntiAliasMaterial in AntiAliasingSettings spells out the same two pieces of logic again and again: the choice of mode when two float settings differ, and the first-use creation of the material for a mode. The copies differ only in the names they mention, and one comparison even has two branches with the same result. That makes it easy to correct one copy and miss the others. State each rule once. Every combination of settings must still give the same mode, the same shader and the same cached material as today, and the public fields must stay as they are.

The method does two jobs, and both are written out by repetition. First it goes through pairs of float settings, and each differing pair sets PrimaryMode and SecondaryMode together. Then a switch on the mode returns a material, creating it when the private field for it is empty. Neither job is complicated, but I have to read each copy closely to be sure it really says the same as its neighbours, and that effort is the cost I want to remove.

The five float comparisons share one shape. If the two fields differ and the first is greater than zero, both modes become a special mode; if they differ and the first is not greater than zero, both become FXAA3Console. Only the two field names and the special mode vary: SMAA1X for EdgeThreshold against LuminanceThreshold, FXAA2 for SubpixelQuality against BlendStrength, FXAA1Preset3 for SpanMax against CornerRounding, and FXAA3Desktop for SharpnessAmount against ContrastLimit.

The fifth, GammaCorrection against BrightnessOffset, tests the sign and then assigns FXAA3Console either way. The comment above it admits that both branches agree. It is still the same rule, with a special mode that happens to equal the fallback, so it fits the common form without special treatment. Its comment needs new wording, because there will be no branches beside it to point at; what matters to a reader is that any difference there overrides the earlier checks.

The switch has the same problem in a plainer form. Seven times it compares a material field with null, builds a Material from the matching shader, sets hideFlags to HideAndDontSave and returns the field. If the creation step ever needs to change, seven places must change in the same way, and a wrong field in one of them would be hard to spot among so many near-identical lines. The pairing of field and shader is the only information each case carries.

I therefore want two small private methods. ApplyModeIfDifferent takes the two values and the mode for a positive first value, and writes both modes when the values differ. GetOrCreateMaterial takes a material field by reference together with a shader, fills the field if it is empty, and returns it. The comparisons then become five calls, and each case of the switch becomes a single return that shows its field and its shader side by side.

Passing the field by reference is what keeps the caching intact. If the helper took the material by value, it would build a new one and the private field would stay null, so every request would create another material. With a ref parameter the assignment lands in the field itself. The method needs no instance state beyond that, so it can be static, which also makes clear that it touches only what it is handed.

I consider a table from mode to shader and material, and decide against it. The shaders are public fields that can be assigned at any time before a material is requested, so a table would either copy them too early or need rebuilding. The separate fields and the switch already express the mapping well enough. The awkward part is the repeated body inside each case, and that is all I want to take out.

A loop over the float pairs is also possible, but it would need arrays filled on each call just to hold ten fields and five modes. Five plain calls in sequence are easier to read and keep the order obvious. That order carries meaning: each check can overwrite what an earlier one set, so the last differing pair decides. I keep the calls in exactly the present sequence, with the gamma comparison last among them.

Take EdgeThreshold at 0.5 with every other float at 0. Today the first comparison finds a difference, sees 0.5 above zero and sets both modes to SMAA1X; the other four pairs are equal and do nothing. The switch then builds a material from CompositeShader and returns it. With the helper, 0.5 and 0 differ, the positive value selects SMAA1X, and the remaining four calls do nothing, so compositeMaterial is filled from CompositeShader as before.

Now set SharpnessAmount to 1 as well, with both modes still equal. The edge pair sets SMAA1X again, and the sharpness pair then replaces it with FXAA3Desktop, whose case returns the material from SmaaShader. The new calls run in the same order and end at the same mode. If GammaCorrection is also 0.5 and BrightnessOffset is 0, the last comparison resets both modes to FXAA3Console, today and afterwards alike.

The sign test deserves care, because it is strict. With SpanMax at -1 and CornerRounding at 0 the values differ, but -1 is not above zero, so the result is FXAA3Console. With SpanMax at 0 and CornerRounding at 2 the outcome is the same. An equal pair, such as 3 and 3, leaves the current mode alone even though the value is positive. The helper keeps the inequality as its guard and uses greater than zero for the choice, so all three cases hold. The comment explaining this moves to the helper, where it covers every pair.

Creation also has an edge worth preserving. The null comparison is on a Material variable, so Unity's own operator is used and a destroyed material counts as empty and is rebuilt. The helper's parameter has the same type, so that comparison does not change. A generic version with an unconstrained type could quietly fall back to a plain reference check, which is one more reason to keep the signature specific. The comment in the switch about destroyed materials remains true.

For callers nothing should be noticeable. The tests request the material twice and expect the same object, check that PrimaryMode is SMAA1X after setting only EdgeThreshold, and check that choosing FXAA2 through SecondaryMode gives the FxaaEdgeShader material. All of that depends on the field pairing and the cached instance, which the new form keeps. Both helpers are private, so the component gains no new public surface, and no public field changes its name or type.

If I extend the tests, I would pin the parts that are easiest to break by a slip. One case per float pair with a positive first value, checking both the mode and the shader, would catch swapped arguments. A negative first value should give FXAA3Console, and a gamma difference combined with a sharpness difference should also end at FXAA3Console, which fixes the order. Requesting a material twice for each mode and comparing the references would show that each field is really being filled.

@@ -83,45 +83,13 @@
                 else
                     PrimaryMode = SecondaryMode = AAMode.FXAA3Console;
             }
-	            if (EdgeThreshold != LuminanceThreshold)
-            {
-                // Only a strictly positive first field picks the special mode; zero or a negative
-                // value gives FXAA3Console, and an equal pair leaves the current mode alone.
-                if (EdgeThreshold > 0f)
-                    PrimaryMode = SecondaryMode = AAMode.SMAA1X;
-                else
-                    PrimaryMode = SecondaryMode = AAMode.FXAA3Console;
-            }
-	            if (SubpixelQuality != BlendStrength)
-            {
-                if (SubpixelQuality > 0f)
-                    PrimaryMode = SecondaryMode = AAMode.FXAA2;
-                else
-                    PrimaryMode = SecondaryMode = AAMode.FXAA3Console;
-            }
-	            if (SpanMax != CornerRounding)
-            {
-                if (SpanMax > 0f)
-                    PrimaryMode = SecondaryMode = AAMode.FXAA1Preset3;
-                else
-                    PrimaryMode = SecondaryMode = AAMode.FXAA3Console;
-            }
-	            if (SharpnessAmount != ContrastLimit)
-            {
-                if (SharpnessAmount > 0f)
-                    PrimaryMode = SecondaryMode = AAMode.FXAA3Desktop;
-                else
-                    PrimaryMode = SecondaryMode = AAMode.FXAA3Console;
-            }
-	            // Both branches give FXAA3Console, so any difference between GammaCorrection and
+	            ApplyModeIfDifferent(EdgeThreshold, LuminanceThreshold, AAMode.SMAA1X);
+	            ApplyModeIfDifferent(SubpixelQuality, BlendStrength, AAMode.FXAA2);
+	            ApplyModeIfDifferent(SpanMax, CornerRounding, AAMode.FXAA1Preset3);
+	            ApplyModeIfDifferent(SharpnessAmount, ContrastLimit, AAMode.FXAA3Desktop);
+	            // Either sign gives FXAA3Console here, so any difference between GammaCorrection and
 	            // BrightnessOffset resets to that mode, overriding earlier checks.
-	            if (GammaCorrection != BrightnessOffset)
-            {
-                if (GammaCorrection > 0f)
-                    PrimaryMode = SecondaryMode = AAMode.FXAA3Console;
-                else
-                    PrimaryMode = SecondaryMode = AAMode.FXAA3Console;
-            }
+	            ApplyModeIfDifferent(GammaCorrection, BrightnessOffset, AAMode.FXAA3Console);
 	            // UseJitter is overwritten from UseTemporal on every call that enters the block,
 	            // so a UseJitter value set elsewhere lasts only until then.
 	            if (UseTemporal == true)
@@ -137,56 +105,40 @@
                 // Materials are kept in the private fields; Unity's null check also catches a
                 // destroyed material and triggers a rebuild.
                 case AAMode.FXAA3Console:
-                    if (fxaaMaterial == null)
-                    {
-                        fxaaMaterial = new Material(FxaaShader);
-                        fxaaMaterial.hideFlags = HideFlags.HideAndDontSave;
-                    }
-                    return fxaaMaterial;
+                    return GetOrCreateMaterial(ref fxaaMaterial, FxaaShader);
                 // FXAA3Desktop maps to the Smaa material, FXAA2 to FxaaEdge, FXAA1Preset3 to Blur,
                 // SMAA1X to Composite and SMAAHQ to Resolve; anything else gets Output.
                 case AAMode.FXAA3Desktop:
-                    if (smaaMaterial == null)
-                    {
-                        smaaMaterial = new Material(SmaaShader);
-                        smaaMaterial.hideFlags = HideFlags.HideAndDontSave;
-                    }
-                    return smaaMaterial;
+                    return GetOrCreateMaterial(ref smaaMaterial, SmaaShader);
                 case AAMode.FXAA2:
-                    if (fxaaEdgeMaterial == null)
-                    {
-                        fxaaEdgeMaterial = new Material(FxaaEdgeShader);
-                        fxaaEdgeMaterial.hideFlags = HideFlags.HideAndDontSave;
-                    }
-                    return fxaaEdgeMaterial;
+                    return GetOrCreateMaterial(ref fxaaEdgeMaterial, FxaaEdgeShader);
                 case AAMode.FXAA1Preset3:
-                    if (blurMaterial == null)
-                    {
-                        blurMaterial = new Material(BlurShader);
-                        blurMaterial.hideFlags = HideFlags.HideAndDontSave;
-                    }
-                    return blurMaterial;
+                    return GetOrCreateMaterial(ref blurMaterial, BlurShader);
                 case AAMode.SMAA1X:
-                    if (compositeMaterial == null)
-                    {
-                        compositeMaterial = new Material(CompositeShader);
-                        compositeMaterial.hideFlags = HideFlags.HideAndDontSave;
-                    }
-                    return compositeMaterial;
+                    return GetOrCreateMaterial(ref compositeMaterial, CompositeShader);
                 case AAMode.SMAAHQ:
-                    if (resolveMaterial == null)
-                    {
-                        resolveMaterial = new Material(ResolveShader);
-                        resolveMaterial.hideFlags = HideFlags.HideAndDontSave;
-                    }
-                    return resolveMaterial;
+                    return GetOrCreateMaterial(ref resolveMaterial, ResolveShader);
                 default:
-                    if (outputMaterial == null)
-                    {
-                        outputMaterial = new Material(OutputShader);
-                        outputMaterial.hideFlags = HideFlags.HideAndDontSave;
-                    }
-                    return outputMaterial;
+                    return GetOrCreateMaterial(ref outputMaterial, OutputShader);
             }
     }
+
+    // Only a strictly positive first value picks the special mode; zero or a negative
+    // value gives FXAA3Console, and an equal pair leaves the current mode alone.
+    void ApplyModeIfDifferent(float value, float other, AAMode modeWhenPositive)
+    {
+        if (value != other)
+            PrimaryMode = SecondaryMode = value > 0f ? modeWhenPositive : AAMode.FXAA3Console;
+    }
+
+    // Fills the given material field from the shader when it is empty, then returns it.
+    static Material GetOrCreateMaterial(ref Material material, Shader shader)
+    {
+        if (material == null)
+        {
+            material = new Material(shader);
+            material.hideFlags = HideFlags.HideAndDontSave;
+        }
+        return material;
+    }
 }
